When the shop list is long enough to scroll, choosing a shop only changes the button's selected look. If that button is outside the visible strip, as happens easily after a reload puts the strip back at its start, the player cannot see which shop is open. The selected shop's button should always be brought fully into view: at once after the list is rebuilt or when the page is shown, and with a short slide afterwards. Designers should be able to tune the slide time and side margin. A player's own drag must win over the slide, and short, non-scrolling lists should behave as now.

SetSelectedShop does one visual thing today: it records the shop ID and calls SetSelected on the matching ShopUI. Nothing there touches shopScrollRect. SetShopList, on the other hand, ends by setting horizontalNormalizedPosition to 0, so every rebuilt list starts at its first button. Put together, a shop far along the strip can be selected while its button sits outside the viewport.

A worked case makes the gap plain. Take eight shops with buttons 200 units wide and no spacing, so the content is 1600 wide, in a viewport 900 wide. After a rebuild the strip shows 0 to 900. Selecting the seventh shop marks a button that spans 1200 to 1400. Under the present code the position stays at 0 and the highlighted button is entirely off screen.

ShopPage clears the shops, sets the list again and selects a shop through this view, so the view is the right owner of the fix. The selection call already carries everything needed: the button is in shopList and the scroll rect is a field. I keep the signature of SetSelectedShop as it is, and scroll only when selected is true, because a call that only deselects should not move anything.

For the target I want the smallest movement that shows the whole button, not centring. Centring would shift the strip on nearly every tap, even when the tapped button is already in plain sight. So I measure the button's left and right edges from the content's left edge, widen them by a margin, and compare them with the visible span. If the left edge falls short, the strip aligns to it; if the right edge sticks out, it aligns to that; otherwise the current position is returned unchanged.

With a margin of 20 the example works out like this. The hidden width is 1600 minus 900, which is 700. The seventh button's right edge becomes 1420, beyond 900, so the target is (1420 - 900) / 700, about 0.743, and the strip shows 520 to 1420. Selecting the fourth button, 600 to 800, then moves nothing. Selecting the second, 200 to 400, gives 180 / 700, about 0.257. The last button would ask for 720 / 700, which is clamped to 1.

Whether to slide or jump depends on the moment. Right after a rebuild the strip has just been reset to 0, and sliding from there would show the player a journey they did not ask for. I therefore keep a flag that ClearShop resets and the first successful positioning sets. The first selection jumps, and later ones slide. A duration of zero or less also means jumping, which gives designers a simple way to turn the animation off.

Layout timing is the main trap. Buttons instantiated in the current frame have no meaningful position until the layout groups have run, so reading their rects straight after SetShopList would give wrong edges. Calling Canvas.ForceUpdateCanvases before measuring settles that. Waiting a frame instead would show the strip at its start for one frame, and it would need extra handling if another rebuild arrived in between.

The second trap is in ClearShop. Destroy takes effect only at the end of the frame, so the old buttons are still children of the container when the new ones are laid out. In the example the container would briefly hold sixteen buttons and be 3200 wide, and the new seventh button would sit at 2800 to 3000. The computed offset would be 2120, while the real maximum is 700. Deactivating each old button as it is destroyed takes it out of the layout immediately, and the player sees no difference because those buttons go before the frame is drawn anyway.

The view may also be inactive when a shop is selected. Layout groups do not run on inactive objects, so measuring then would be meaningless. In that case I remember the button and let Show do the work once the view is active, always as a jump. ClearShop forgets the remembered button, so a rebuilt list never leaves Show chasing a dead one.

For the slide itself, DOTween is already imported here, and the generic DOTween.To with a getter and a setter does the job without relying on its optional UI shortcuts. Before moving I call StopMovement so that leftover inertia does not keep pushing the content. I also mark the tween as not recyclable, since I hold a reference to it after it finishes and must not stop an unrelated tween that has taken over the same object.

A player may start dragging while the slide is running, and then the tween would rewrite the position every frame against the finger. UniRx has a begin-drag trigger that works on the ScrollRect, so SetShopList subscribes to it and stops the slide. The subscription goes into disposableShop alongside the button clicks, so it is renewed with each list. This needs the UniRx.Triggers namespace.

The tween also needs an end in every lifecycle path. ClearShop stops it, otherwise it would overwrite the reset to 0. Hide completes it, so the strip is already in its final place when the page comes back. OnDestroy stops it outright, because the setter would otherwise touch a destroyed ScrollRect.

Short lists should be untouched. The summary on useScrollShopCount says it is the count for scrolling the list, and the scroll rect is probably switched off below it in favour of a fixed layout. If its own object is inactive, the scroll step returns before measuring. If the content is no wider than the viewport, the position is also left alone. One thing I leave as it is: selectedShopId survives ClearShop, so the lookup that deselects the previous shop still depends on that ID being in the new list.

Tests should pin down the selection outcomes with a known content and viewport width: an off-screen button to the right and one to the left end fully visible, a visible one leaves the position alone, and the last one ends at 1. Beyond that, a clear, rebuild and select within a single frame should give the same position as a fresh list, and a selection made while hidden should take effect on Show. The prefab's margin still has to be checked by eye, since 20 units is only a reasonable starting value.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -54,6 +55,21 @@
 
         /// <summary>ショップリストをスクロールする数</summary>
         [SerializeField] private int useScrollShopCount = 5;
+
+        /// <summary>選択中のショップが見える位置までスクロールする時間(秒)　0以下なら即時移動</summary>
+        [SerializeField] private float shopScrollDuration = 0.25f;
+
+        /// <summary>自動スクロール時にショップボタンの左右に空ける余白</summary>
+        [SerializeField] private float shopScrollMargin = 20f;
+
+        /// <summary>ショップリストの自動スクロール用Tween</summary>
+        private Tween shopScrollTween = null;
+
+        /// <summary>ショップリスト生成後、選択中のショップに位置を合わせたか</summary>
+        private bool isShopListPositioned = false;
+
+        /// <summary>非表示中に選択され、表示時に位置を合わせるショップ</summary>
+        private ShopUI pendingScrollShop = null;
 
         /// <summary>現在選択中のショップ</summary>
         private int selectedShopId = -1;
@@ -144,6 +160,112 @@
 
             // 新しいショップを選択にする
             shopList[selectedShopId].SetSelected(selected);
+
+            // The first selection after a rebuild jumps, because the list has just been reset to
+            // its start; later selections slide.
+            if (selected)
+            {
+                ScrollToShop(shopList[selectedShopId], isShopListPositioned);
+            }
+        }
+
+        /// <summary>
+        /// ショップボタンが見える位置までショップリストをスクロールする
+        /// </summary>
+        private void ScrollToShop(ShopUI shopUI, bool animate)
+        {
+            StopShopScroll(false);
+            pendingScrollShop = null;
+
+            // The scroll rect itself is switched off when the fixed layout is in use.
+            if (!shopScrollRect.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // Layout does not run while the view is hidden, so Show finishes the job.
+            if (!shopScrollRect.gameObject.activeInHierarchy)
+            {
+                pendingScrollShop = shopUI;
+                return;
+            }
+
+            // Buttons created in this frame have no position until the layout has run.
+            Canvas.ForceUpdateCanvases();
+            isShopListPositioned = true;
+
+            float current = shopScrollRect.horizontalNormalizedPosition;
+            float target = GetShopScrollPosition(shopUI, current);
+
+            if (Mathf.Approximately(current, target))
+            {
+                return;
+            }
+
+            // Leftover inertia would keep pushing the content away from the target.
+            shopScrollRect.StopMovement();
+
+            if (!animate || shopScrollDuration <= 0f)
+            {
+                shopScrollRect.horizontalNormalizedPosition = target;
+                return;
+            }
+
+            // Not recyclable, because shopScrollTween still refers to the tween after it ends.
+            shopScrollTween = DOTween.To(
+                    () => shopScrollRect.horizontalNormalizedPosition,
+                    value => shopScrollRect.horizontalNormalizedPosition = value,
+                    target,
+                    shopScrollDuration)
+                .SetEase(Ease.OutCubic)
+                .SetRecyclable(false);
+        }
+
+        /// <summary>
+        /// ショップボタン全体が見えるスクロール位置を取得　既に見えている場合は現在位置を返す
+        /// </summary>
+        private float GetShopScrollPosition(ShopUI shopUI, float current)
+        {
+            RectTransform content = shopScrollRect.content;
+            RectTransform viewport = shopScrollRect.viewport != null ? shopScrollRect.viewport : (RectTransform)shopScrollRect.transform;
+            RectTransform button = (RectTransform)shopUI.transform;
+
+            float viewWidth = viewport.rect.width;
+            float hiddenWidth = content.rect.width - viewWidth;
+
+            if (hiddenWidth <= 0f)
+            {
+                return current;
+            }
+
+            // Button edges, widened by the margin and measured from the content's left edge.
+            float left = content.InverseTransformPoint(button.TransformPoint(button.rect.min)).x - content.rect.xMin - shopScrollMargin;
+            float right = content.InverseTransformPoint(button.TransformPoint(button.rect.max)).x - content.rect.xMin + shopScrollMargin;
+            float viewLeft = current * hiddenWidth;
+
+            if (left < viewLeft)
+            {
+                return Mathf.Clamp01(left / hiddenWidth);
+            }
+
+            if (right > viewLeft + viewWidth)
+            {
+                return Mathf.Clamp01((right - viewWidth) / hiddenWidth);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// ショップリストの自動スクロールを止める　completeがtrueなら終了位置まで進める
+        /// </summary>
+        private void StopShopScroll(bool complete)
+        {
+            if (shopScrollTween != null)
+            {
+                shopScrollTween.Kill(complete);
+                shopScrollTween = null;
+            }
         }
 
         /// <summary>
@@ -166,9 +288,18 @@
                 // Destroys the button objects. Their click subscriptions stay in disposableShop
                 // until SetShopList replaces it.
                 Destroy(viewKeyValuePair.Value.gameObject);
+
+                // Destroy waits until the end of the frame; inactive buttons leave the layout now,
+                // so they do not shift the buttons of the next list.
+                viewKeyValuePair.Value.gameObject.SetActive(false);
             }
 
             shopList.Clear();
+
+            // 自動スクロールの状態をリセット
+            StopShopScroll(false);
+            pendingScrollShop = null;
+            isShopListPositioned = false;
         }
 
         /// <summary>
@@ -230,6 +361,11 @@
             }
             // Resets the horizontal scroll so a new list starts at its first button.
             shopScrollRect.horizontalNormalizedPosition = 0f;
+
+            // A drag takes over from the automatic scroll, which would otherwise pull against it.
+            shopScrollRect.OnBeginDragAsObservable()
+                .Subscribe(_ => StopShopScroll(false))
+                .AddTo(disposableShop);
         }
 
         /// <summary>
@@ -293,6 +429,13 @@
         public void Show()
         {
             gameObject.SetActive(true);
+
+            // A shop selected while the view was hidden is brought into view now that the layout
+            // can run.
+            if (pendingScrollShop != null)
+            {
+                ScrollToShop(pendingScrollShop, false);
+            }
         }
 
         /// <summary>
@@ -300,6 +443,9 @@
         /// </summary>
         public void Hide()
         {
+            // Finishes a running scroll so the list is in place when the view is shown again.
+            StopShopScroll(true);
+
             gameObject.SetActive(false);
 
             // The standing character is hidden too, because ShopPage calls Hide when the page is
@@ -316,6 +462,9 @@
             // attached.
             onClickItem.Dispose();
             onClickShop.Dispose();
+
+            // The tween must not outlive the scroll rect it moves.
+            StopShopScroll(false);
         }
     }
 }
